The combat scene builder fails silently whenever its setup is wrong. If a layer name is misspelt, the object lands on whatever layer index the lookup returns. If a box is given a side of zero or less, nothing says so. If a new scene object reuses a PhotonView id, whether a combat id or one that GameScene keeps for itself, nothing catches it. A repeated name in the player sound list, or a missing one, also passes unnoticed.

Each of these should produce a clear warning that names the object or value at fault. A build that is correct must print nothing, so normal runs and captured test logs stay unchanged.

This part of Scenes builds everything combat-related. The level gets pickups, a gate, a rotating object, a lift and hazards. The prefab builders make rockets, grenades, effects and the sound player. Every level object except the skybox, the high spawn point and the sign goes through Thing, and networked ones go through View. Nothing along that path checks its inputs. Thing passes the layer name straight to LayerMask.NameToLayer and assigns the result to go.layer. It assigns the box size as given. View adds a PhotonView, sets the id when it is non-zero, and returns. The only protection against id clashes is the doc comment on View: scene objects use 11 to 16 and 21 to 23, GameScene uses 1 to 3, and new ones must not collide. That rule is easy to break the next time someone adds a pickup.

The failures are also far from their causes. A clash in view ids shows up as network sync going to the wrong object. A misspelt layer shows up as a trigger that never fires, or as physics passing through a pickup. A zero-sized box gives a trigger nobody can enter. None of these points back to the line in AddCombatObjects that caused them, so what is missing is diagnostics at build time.

The main constraint is that correct builds must stay quiet. The prefab builders run whenever the game instantiates a rocket, an explosion or a sound player, and that can happen inside a test's captured action. The combat test captures a log around placing a player at HighSpawn, and I don't want that output to change. I therefore add no progress or summary lines. There is one small helper, CombatWarn, that writes a line with a fixed "[combat] warning:" prefix. It is called only on a condition that is really wrong. It writes to System.Console.Error, which the standard library gives me. The file already spells out System.Array in full, so System.Console fits its style, and standard error keeps the warnings apart from the normal output stream. UnityEngine's Debug class might look like the obvious choice, but the file never calls it, so I stay with what I know compiles.

In Thing, I store the layer index in a local before assigning it. If it is negative, I warn with the layer name, the object name and the index returned. The assignment itself does not change, so go.layer gets exactly the value it gets today. For example, Thing("Health", ..., "Trigers", ...) today puts the object on whatever NameToLayer returns for an unknown name, presumably -1, and says nothing. Afterwards the same value is assigned, and one warning names "Trigers" and Health. The same place also checks the size. If any component of size is zero or negative, a warning names the object and prints the size. All current calls use positive sizes; the thinnest is the triggers' 0.2 depth. So the build stays quiet today.

In View, I check two things before the PhotonView is added. First, if the object already has a PhotonView, a second one is about to be added. I warn with the object name and the component type the new view will observe. Second, I warn on a negative id. The behaviour stays the same: the view is still added, and an id of 0 still leaves viewID unset. That matters because the prefab builders for Rocket, Grenade and the RocketLauncherDrop all pass 0.

Id clashes cannot be checked inside View alone. View is called for prefab instances as well as level objects, and AddCombatObjects may run once per scene load. A static set of ids used so far would report false clashes on the second load. So the check runs at the end of AddCombatObjects, over the level just built. CheckCombatViewIds walks level.GetComponentsInChildren<PhotonView>() and keeps a Dictionary from id to the name of the first object that used it. For each view, it reports one of three things. A view with id 0 is a scene object that never got an id. An id in the reserved set 1 to 3 belongs to GameScene. An id already in the dictionary is reported with both object names. Today the ids 11 to 16 and 21 to 23 are distinct and outside 1 to 3, so nothing is printed. Suppose someone adds a pickup with id 12 next to RocketAmmo. Today both views would silently share 12. Afterwards one line reports that view id 12 is used by both RocketAmmo and the new object. The PlatformTrigger under the lift has no PhotonView, so the walk does not count it.

The ids 1 to 3 become a small static array, CombatReservedViewIds, next to HighSpawn, and the check searches it with System.Array.IndexOf. Its name has a combat prefix, like CombatWarn. Scenes is a partial class, so the prefix keeps both names clear of members other parts may already define. Any future part that wants to report through the same channel can call CombatWarn.

The loop that gives solid boxes a MeshCollider and a MeshRenderer now counts how many boxes it handled. Its comment says the boxes are the floor and four walls from Solid. If the count is not 5, it warns with the level's name and the number found. If Solid changes shape, or the loop runs before the level is filled, the rail decals silently lose surfaces to land on, and this warning is the first sign of it. With the current level the count is 5, so the build stays quiet.

In Sounds, I check PlayerSounds before the clips are made. If it has no "explosion", every clip gets 0.5, and I warn about that. If it already contains "pickup", the appended clip makes a second one. The warning gives the index it lands at, which is PlayerSounds.Length, so 9 for a list of nine names. A name that appears twice is reported with the index of the repeat: IndexOf finds an earlier position than the current one. The clips themselves, their lengths, and where "pickup" goes do not change.

I considered checking in RegisterCombat that each prefab path is registered once. But that depends on how EngineHost stores prefabs, which this file does not show, and the paths are literals that cannot clash at run time. I also considered warning when Mat returns nothing. Mat's contract lies elsewhere, and every call site would need the check, so I leave both out.

Two comments need updating. On View, the sentence that ids "must not collide" should now say that AddCombatObjects reports any clash. The summary at the top of the class names the helpers; CombatWarn gets its own doc comment instead of stretching that paragraph.

A test should build the game scene as it is and assert that standard error gets no "[combat] warning:" line. It should also pin down a clash. Adding a second level object with an existing id, say 12, and running the check should produce exactly one warning that names both objects. Calling Thing with the unknown layer "Trigers" should produce one warning mentioning that name, and go.layer should keep the value NameToLayer returned. The existing HighSpawn test should keep its captured log unchanged, because nothing new writes to the normal output.

@@ -1,4 +1,5 @@
 // The combat part of the host: level objects and pickups of the game scene, bullets, drops, effects, sounds, and networktest's loose components.
+using System.Collections.Generic;
 using UnityEngine;
 using static SceneKit;
 
@@ -14,6 +15,19 @@
     /// floor.
     /// </summary>
     public static readonly Vector3 HighSpawn = new Vector3(0, 20, 0);
+
+    // The view ids GameScene keeps for itself; no combat scene object may take one of them.
+    static readonly int[] CombatReservedViewIds = { 1, 2, 3 };
+
+    /// <summary>
+    /// Reports a problem found while building combat objects. Warnings go to standard error with
+    /// a fixed prefix, so they stay apart from the game's own output and are easy to search for.
+    /// Nothing is printed while the combat objects are built as intended.
+    /// </summary>
+    static void CombatWarn(string message)
+    {
+        System.Console.Error.WriteLine("[combat] warning: " + message);
+    }
 
     /// <summary>
     /// Ties each path the scripts load to the builder method or lambda for it.
@@ -42,9 +56,16 @@
     static GameObject Thing(string name, Transform parent, Vector3 at, Vector3 size, string layer, bool trigger, params System.Type[] components)
     {
         GameObject go = Go(name, parent, components);
-        go.layer = LayerMask.NameToLayer(layer);
+        // An unknown layer name still gets whatever index NameToLayer returns, but it is reported,
+        // since the object would otherwise sit on the wrong layer without a sign.
+        int layerIndex = LayerMask.NameToLayer(layer);
+        if (layerIndex < 0)
+            CombatWarn("layer \"" + layer + "\" for " + name + " is not defined; NameToLayer gave " + layerIndex);
+        go.layer = layerIndex;
         go.transform.position = at;
         BoxCollider box = go.AddComponent<BoxCollider>();
+        if (size.x <= 0 || size.y <= 0 || size.z <= 0)
+            CombatWarn(name + " has a box size " + size + " with a side that is not positive");
         box.size = size;
         box.isTrigger = trigger;
         go.AddComponent<MeshRenderer>().material = Mat(name);
@@ -54,11 +75,16 @@
     /// <summary>
     /// The PhotonView observes the new component, so that component carries the object's network
     /// sync. Scene objects here use fixed ids 11 to 16 and 21 to 23, apart from the ids 1 to 3 that
-    /// GameScene uses, and new ones must not collide with either set. An id of 0 means the view's
-    /// id is left unset, which is how the prefab builders call it.
+    /// GameScene uses, and new ones must not collide with either set; AddCombatObjects reports any
+    /// clash once the level is built. An id of 0 means the view's id is left unset, which is how
+    /// the prefab builders call it. A second view on one object or a negative id is reported here.
     /// </summary>
     static T View<T>(GameObject go, int id) where T : Component
     {
+        if (go.GetComponent<PhotonView>() != null)
+            CombatWarn(go.name + " already has a PhotonView; a second one is added to observe " + typeof(T).Name);
+        if (id < 0)
+            CombatWarn(go.name + " is given the negative view id " + id);
         PhotonView view = go.AddComponent<PhotonView>();
         T c = go.AddComponent<T>();
         view.observed = c;
@@ -85,6 +111,7 @@
     static partial void AddCombatObjects(Transform level)
     {
         // Floor and walls: a mesh collider of the same box and a renderer, so rail decals land on them.
+        int solids = 0;
         foreach (BoxCollider box in level.GetComponentsInChildren<BoxCollider>())
         {
             // This loop runs before any pickup or switch is added, so it only reaches the boxes
@@ -92,7 +119,11 @@
             // this method don't get the extra collider or renderer.
             box.gameObject.AddComponent<MeshCollider>().sharedMesh = new Mesh { bounds = new Bounds(box.center, box.size) };
             box.gameObject.AddComponent<MeshRenderer>().material = Mat(box.name);
+            solids++;
         }
+        // Any other count means rail decals have more or fewer surfaces than the level expects.
+        if (solids != 5)
+            CombatWarn("expected the floor and four walls under " + level.name + ", found " + solids + " solid boxes");
 
         // Along x = 20, between two spawn points; the jetpack nearer the middle.
         PickupAt<Health>(level, "Health", 11, new Vector3(20, 1, -12));
@@ -145,6 +176,34 @@
         spawn.tag = "Respawn";
         spawn.transform.position = HighSpawn;
         Go("Sign", level, typeof(MeshRenderer), typeof(LookAtCamera)).transform.position = new Vector3(0, 4, 28);
+
+        CheckCombatViewIds(level);
+    }
+
+    /// <summary>
+    /// Every PhotonView under the level must have an id of its own, and none may take one that
+    /// GameScene keeps. Each clash is reported with the names involved, so it can be traced back
+    /// to the object that was given the id. The objects themselves are left as they are.
+    /// </summary>
+    static void CheckCombatViewIds(Transform level)
+    {
+        Dictionary<int, string> seen = new Dictionary<int, string>();
+        foreach (PhotonView view in level.GetComponentsInChildren<PhotonView>())
+        {
+            string name = view.gameObject.name;
+            if (view.viewID == 0)
+            {
+                CombatWarn(name + " is a scene object but its PhotonView has no view id");
+                continue;
+            }
+            if (System.Array.IndexOf(CombatReservedViewIds, view.viewID) >= 0)
+                CombatWarn(name + " uses view id " + view.viewID + ", which GameScene keeps for itself");
+            string other;
+            if (seen.TryGetValue(view.viewID, out other))
+                CombatWarn("view id " + view.viewID + " is used by both " + other + " and " + name);
+            else
+                seen.Add(view.viewID, name);
+        }
     }
 
     static GameObject Rocket()
@@ -196,6 +255,15 @@
     static GameObject Sounds()
     {
         SoundPlayer player = Add<SoundPlayer>("SoundPlayer", null);
+        // A missing or repeated name leaves SoundPlayer without the long explosion clip or with two
+        // clips of one name, so both are reported before the clips are made.
+        if (System.Array.IndexOf(PlayerSounds, "explosion") < 0)
+            CombatWarn("PlayerSounds has no \"explosion\" entry, so every clip is 0.5 long");
+        if (System.Array.IndexOf(PlayerSounds, "pickup") >= 0)
+            CombatWarn("PlayerSounds already holds \"pickup\"; a second pickup clip is appended at index " + PlayerSounds.Length);
+        for (int i = 0; i < PlayerSounds.Length; i++)
+            if (System.Array.IndexOf(PlayerSounds, PlayerSounds[i]) != i)
+                CombatWarn("PlayerSounds repeats \"" + PlayerSounds[i] + "\" at index " + i);
         // One clip is made per PlayerSounds name. The explosion clip takes 1.5 and every other
         // clip 0.5. With the nine names listed in GameScene, this gives nine clips.
         player.sounds = System.Array.ConvertAll(PlayerSounds, s => new AudioClip(s, s == "explosion" ? 1.5f : 0.5f));
